The provider information of an action type holds either a handle or an IOR, but SActionType only says so in a comment. Code that receives the struct gets a plain string and has to inspect the text itself to learn how to reach the providing object. Let the struct tell its users which of the two forms it carries, with missing information reported as a case of its own. An IOR should be recognised by its usual prefix in any letter case, without validating what follows. The transmitted format, the fields and the constructor must stay as they are.

The comment on the provider information says that the string is either a handle or an IOR, and that comment is the only place where the distinction exists. The constructor takes m_strProviderInfo as one more string, and its own comment says that all ten fields are assigned unchecked. So a consumer holding an SActionType knows that two forms are possible but gets no help in telling them apart. Each consumer that wants to contact the provider probably has to write its own prefix test, and such tests easily drift apart on letter case or on an empty string.

The knowledge of which forms are allowed belongs to this struct, so the answer should come from here as well. I add a small enum, EProviderInfoKind, with None, Handle and Ior, and a read-only property, ProviderInfoKind, that derives the value from the string. A plain boolean for "is an IOR" would be shorter, but it would put a missing string and a handle into the same false answer. A caller would then try to resolve a handle that is not there, so three values are worth the few extra lines.

The main constraint is the wire format. The struct carries an IDL repository id and its members have explicit serialization order numbers, and the constructor comment already warns that changing an encoding changes what is transmitted. Storing the kind as an eleventh field is therefore out of the question. A computed property adds no instance field, and I keep the prefix as a constant local to the getter so that the type gains no member beyond the property. As far as I know the IIOP library marshals such structs by their instance fields, so a property should not matter to it; a round trip is still worth checking.

Computing on demand also beats classifying in the constructor. The fields are public and mutable, and a struct can come into being as a default value without that constructor running. A kind worked out once could then contradict the string it describes. Reading the string each time costs a short prefix comparison and cannot go stale.

For recognition I rely on the prefix of a stringified object reference, "IOR:". CORBA permits that prefix in either letter case, so the comparison is OrdinalIgnoreCase, which also keeps the current culture out of it; a culture-sensitive comparison of the letter i would be a poor idea here. I do not check the hexadecimal part. Whether a reference is well formed is decided when the ORB resolves it, and a second, partial check here would only give another opinion on the same text.

Take an action type whose provider information is "ior:000000". Today the struct hands back just that string, and a consumer testing for an upper-case "IOR:" would mistake it for a handle; with the property it reports Ior. For "4711" the consumer today again gets only text, while the property reports Handle. A null or empty string gives None. Handle is reached by exclusion: any other non-empty text counts as one, including text with a blank before the prefix, because I do not trim. The comment names only two forms and gives no syntax for the handle, so I have no firmer rule to apply, and the enum comment states this openly.

Existing callers are not affected. Both versions of the application interface have a setSActionType that takes an SActionType by value, and these signatures keep compiling because the type name, the constructor parameters and the assignments stay put. The constructor still accepts any string without complaint. I extend its comment to say that the form of the provider information is not checked there either and that the property reads it on demand, so nobody expects construction to reject a strange value.

A test should pin down the three results: null and the empty string give None, "IOR:" in upper, lower and mixed case gives Ior, and other text gives Handle, including a shorter near miss such as "IOR" without the colon. It should also assign a new string to the field after construction and see the kind follow, and confirm that a default struct reports None instead of throwing. Finally, a marshalling round trip should show that the ten fields arrive unchanged.

@@ -3,6 +3,26 @@
 using Ch.Elca.Iiop.Idl;
 
 namespace tGActionManagement {
+    /// <summary>
+    /// Art der Information in SActionType.m_strProviderInfo; rein lokal, wird nicht uebertragen
+    /// </summary>
+    public enum EProviderInfoKind {
+        /// <summary>
+        /// keine Information vorhanden
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Handle: jede nicht leere Information ohne IOR-Praefix
+        /// </summary>
+        Handle,
+
+        /// <summary>
+        /// IOR in Textform
+        /// </summary>
+        Ior
+    }
+
     /// <summary>
     /// Struktur der Datenhaltung einer Aktionsart
     /// </summary>
@@ -52,6 +72,7 @@
 
         /// <summary>
         /// Information des bereitstellenden Objekt: prma-Handle oder IOR
+        /// (Unterscheidung siehe ProviderInfoKind)
         /// </summary>
         [ExplicitSerializationOrderNrAttribute(5)]
         [WideCharAttribute(false)]
@@ -85,7 +106,8 @@
         /// <summary>
         /// Assigns all ten fields unchecked. The two UUIDs and the provider info are narrow
         /// strings, while name and description are wide; changing either encoding changes the wire
-        /// format.
+        /// format. The form of the provider info is not checked here either; ProviderInfoKind
+        /// reads it from the field on demand.
         /// </summary>
         public SActionType(int m_lInstanceId, string m_wstrName, string m_wstrDescription, string m_uuidType, string m_uuidConfig, string m_strProviderInfo, int m_lIconNo, bool m_bSystemType, bool m_bRequiresEvent, bool m_bMayBeCanceled) {
             this.m_lInstanceId = m_lInstanceId;
@@ -99,5 +121,24 @@
             this.m_bRequiresEvent = m_bRequiresEvent;
             this.m_bMayBeCanceled = m_bMayBeCanceled;
         }
+
+        /// <summary>
+        /// Art der Information in m_strProviderInfo. Geprueft wird nur das Praefix "IOR:" ohne
+        /// Beachtung der Gross-/Kleinschreibung, nicht der Inhalt dahinter. Kein Feld der
+        /// IDL-Struktur, das Uebertragungsformat bleibt unberuehrt.
+        /// </summary>
+        public EProviderInfoKind ProviderInfoKind {
+            get {
+                const string iorPrefix = "IOR:";
+
+                if (string.IsNullOrEmpty(m_strProviderInfo)) {
+                    return EProviderInfoKind.None;
+                }
+                if (m_strProviderInfo.StartsWith(iorPrefix, StringComparison.OrdinalIgnoreCase)) {
+                    return EProviderInfoKind.Ior;
+                }
+                return EProviderInfoKind.Handle;
+            }
+        }
     }
 }
